The script function asin takes only a ratio, so a script that holds two sides of a right triangle must divide them before calling. That division happens outside the function's own conversion of strings, integers and other types. Calling asin(opposite, hypotenuse) today just raises the wrong parameter count error.

Please accept that two-argument form, with each side converted by the same rules as the single argument. A side that yields no usable number, or a zero hypotenuse, should give 0.0. One-argument calls must keep their results, and the parameter count error should state that one or two are allowed.

At present FunctionExecute refuses everything except exactly one argument. A call with two clears the return slot and raises FunctionWrongParamCount with the text "%s() requires 1 param". With one argument, it reads the value, switches on its runtime type and, in each branch that finds a number, calls UMathUtils.ASin and stores the result straight away. Anything that falls out of the switch gets 0.0.

The need comes from where the conversion lives. The function already knows how to turn a Bool, a Char, an integer, a pointer-sized value or a numeric string into something it can pass to ASin. A script that has an opposite side and a hypotenuse gets none of that help for the division, because the ratio has to exist before the call. If the two sides are strings or integers, the script depends on whatever its own division operator does with them, which is a separate question from what asin accepts.

What stands in the way is that converting and computing are fused. Every successful branch ends in a SetRetVar around ASin, so there is no point at which I hold a plain number that I could divide by another. Adding a second argument on top of this shape would mean a second copy of the switch for the hypotenuse, including the string parsing with its order of preference among the three kinds of number. Two copies of that order would be easy to let drift apart.

So I turn the switch into a private helper that reports whether a value yields a number and hands that number out as a double. The branches keep their order and their conversions, but they assign and return true instead of storing a result. The end of the switch, which today stores 0.0, sets the number to 0.0 and returns false. FunctionExecute then decides what to compute, and both sides of the two-argument form go through exactly the same rules.

The one case I keep out of that path is a lone Float. Today it calls ASin with p.ToFloat(), while the other numeric types call it with p.ToDouble(). There is probably a separate single-precision overload behind that, and SetRetVar may well store a different type for it. Widening the value first could therefore change the digits or the type that a script gets back, so the one-argument call tests for Float and passes p.ToFloat() on as it does now. Only in the two-argument form does a Float become a double, and no working call depends on that form yet.

I considered expressing the single argument as a division by a default hypotenuse of one, supplied through FunctionGetDefaultArg. That looks tidy, but it would push the Float case through double arithmetic, and it depends on when the engine asks for defaults. The count of arguments is already at hand in FunctionExecute, so I branch on it and leave the defaults empty. The comment on that method should say that a missing hypotenuse is recognised by the count, otherwise a reader would wonder why no default exists for it.

With two arguments, I convert the first and then the second before judging either. If I stopped at an unusable first value, the second expression would never be evaluated, and any effect it has would depend on the content of the first. Converting each value as soon as it is fetched also means I never hold two fetched values at once, which is safer should GetSv hand back a shared object.

A zero hypotenuse needs a decision. Dividing doubles by zero raises nothing in C#; it gives an infinity or NaN, which would then go into ASin. No triangle has such a side, and the function already answers 0.0 for input it cannot use, so I return 0.0 there as well. A hypotenuse shorter than the opposite side is different: the ratio is a real number outside the range from -1 to 1, and I hand it to ASin just as a single argument of 2 is handed over today. A negative side only changes the sign of the ratio.

Take asin(1, 2) with integer sides. Under the present lines the count is 2, the check fails, the return slot is reset and the error is raised. Under the new lines the sides become 1.0 and 2.0, the ratio is 0.5, and ASin receives 0.5, which is about 0.5236 in radians. With the strings "3" and "6" the helper parses both, provided StringToNumber flags them as numbers, and the ratio is again 0.5. For asin(1, 0) the result is 0.0.

The single-argument path should give what it gives now. An Int64 of 1 reaches ASin as p.ToDouble(), a string flagged as Double still uses vd ahead of vl and vi, and a string with no numeric flag still ends at 0.0. Calls with no arguments or with three still reset the return slot and raise the same error code before anything is evaluated. Only the message differs, since it has to say "requires 1 or 2 params" to stay truthful.

The rest of the program registers the function with a parameterless new USpkFuncASin(), and nothing here touches that. FunctionArgs returns an empty description even though one argument is accepted today, so it probably does not limit the count; it is still worth checking that the script parser passes a second argument through. I note beside that property that the count is checked in FunctionExecute, so the empty description is not read as a limit.

Tests should pin the two-argument ratio for integer, Float and string sides, including a mix of types. They should pin 0.0 for a zero hypotenuse and for an unusable string on either side, and that the second argument is evaluated even when the first is unusable. For the existing form, one Float case should check both value and stored type, and calls with zero and three arguments should check the error and its new text.

@@ -1,9 +1,9 @@
 /*
- * Provides the one-argument script function "asin". The single argument is fetched from the
- * parameter stack and converted according to its runtime type. The converted value is handed to
- * UMathUtils.ASin, and the result becomes the stack's return value. Strings are first parsed with
- * UStringUtils.StringToNumber. Types not listed, and strings that do not yield a usable number,
- * produce 0.0.
+ * Provides the script function "asin", called as asin(ratio) or asin(opposite, hypotenuse). Each
+ * argument is fetched from the parameter stack and converted according to its runtime type. The
+ * ratio, or the quotient of the two sides, is handed to UMathUtils.ASin, and the result becomes
+ * the stack's return value. Strings are first parsed with UStringUtils.StringToNumber. Types not
+ * listed, strings that do not yield a usable number, and a hypotenuse of zero produce 0.0.
  */
 using System;
 using Sputnik.LEngine;
@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// A new, empty argument description is returned on every read.
+    /// A new, empty argument description is returned on every read. The accepted number of
+    /// arguments, one or two, is checked in FunctionExecute.
     /// </summary>
     public USpkFunctionArgs FunctionArgs {
         get {
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// No default values are supplied: every index gets an empty value.
+    /// No default values are supplied: every index gets an empty value. A missing hypotenuse is
+    /// recognised by the argument count, not by a default.
     /// </summary>
     public Sputnik.LEngine.USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) {
         return new USv();
@@ -56,17 +58,45 @@
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
         // A wrong argument count clears the return slot and reports FunctionWrongParamCount. It
-        // returns before the argument is evaluated, so no partial result is left behind.
-        if (args.Count != 1) {
+        // returns before any argument is evaluated, so no partial result is left behind.
+        if (args.Count != 1 && args.Count != 2) {
             stack.ResetRetVar();
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+            return;
+        }
+        if (args.Count == 2) {
+            // Both sides are always evaluated, left to right, even when the first is unusable.
+            bool hasOpposite = TryGetNumber(args[0].GetSv(paramStack), out double opposite);
+            bool hasHypotenuse = TryGetNumber(args[1].GetSv(paramStack), out double hypotenuse);
+            if (!hasOpposite || !hasHypotenuse || hypotenuse == 0.0) {
+                stack.SetRetVar(0.0);
+                return;
+            }
+            stack.SetRetVar(UMathUtils.ASin(opposite / hypotenuse));
             return;
         }
         USv p = args[0].GetSv(paramStack);
+        // A lone Float is handed over as a float and is not widened to double first.
+        if (p.Type == USvType.Float) {
+            stack.SetRetVar(UMathUtils.ASin(p.ToFloat()));
+            return;
+        }
+        if (TryGetNumber(p, out double ratio)) {
+            stack.SetRetVar(UMathUtils.ASin(ratio));
+            return;
+        }
+        stack.SetRetVar(0.0);
+    }
+
+    /// <summary>
+    /// Converts a script value to double. Returns false, with number set to 0.0, if the value
+    /// does not yield a usable number.
+    /// </summary>
+    private static bool TryGetNumber(USv p, out double number) {
         switch (p.Type ) {
         case USvType.Float:
-            stack.SetRetVar(UMathUtils.ASin(p.ToFloat()));
-            return;
+            number = p.ToFloat();
+            return true;
         case USvType.Bool:
         case USvType.Char:
         case USvType.Int64:
@@ -74,8 +104,8 @@
         case USvType.Double:
         case USvType.IntPtr:
         case USvType.UIntPtr:
-            stack.SetRetVar(UMathUtils.ASin(p.ToDouble()));
-            return;
+            number = p.ToDouble();
+            return true;
         case USvType.String:
             // The parse fills vi, vl and vd, and the returned flags say which one to use. Double
             // is preferred over LongInteger, and LongInteger over Integer. The integer results are
@@ -83,23 +113,24 @@
             var ni = UStringUtils.StringToNumber(p.ToString(), out var vi, out var vl, out var vd);
             if ((ni & UStringUtils.NumberInfo.IsNumber) != 0) {
                 if ((ni & UStringUtils.NumberInfo.Double) != 0) {
-                    stack.SetRetVar(UMathUtils.ASin(vd));
-                    return;
+                    number = vd;
+                    return true;
                 } 
                 if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) {
-                    stack.SetRetVar(UMathUtils.ASin((double)vl));
-                    return;
+                    number = (double)vl;
+                    return true;
                 } 
                 if ((ni & UStringUtils.NumberInfo.Integer) != 0) {
-                    stack.SetRetVar(UMathUtils.ASin((double)vi));
-                    return;
+                    number = (double)vi;
+                    return true;
                 } 
             }
             break;
         }
         // Fallback for unlisted types and for strings without a numeric result of any of the three
         // kinds.
-        stack.SetRetVar(0.0);
+        number = 0.0;
+        return false;
     }
   }
 }
